The outpost records keep their per-house figures in numbered fields: raid points on the outpost and on its progress log, and house fame on each outpost dungeon. Code that holds a house number has to write its own three-way branch to reach the right field, and it is easy to pick the wrong one or let a bad number fall through. Let callers ask each of these three records for a house's figure by house number, 1 to 3, and reject any other number with a clear error. Existing fields must keep their names, types and order.

The three outpost records store one value per house, with the house expressed only in the field name. OutpostBase has _RaidPoint_1, _RaidPoint_2 and _RaidPoint_3, OutpostIngLogBase has fields with the same three names, and OutpostDungeonBase has _HouseFame_1, _HouseFame_2 and _HouseFame_3. All nine are long. Nothing beside them turns a house number into the matching value, so the number a caller holds and the field it needs are joined only by a suffix.

That matters because a house is naturally a number elsewhere. OutpostBase itself has the int _WinHouseID directly below its raid points. To get from such a number to a figure, a caller has to write a switch or a chained conditional, once for each record. A slip in such a branch still compiles, since all the fields share a type, and it shows up only as a plausible but wrong total.

Take an outpost with raid points 1200, 800 and 950 for houses 1, 2 and 3. Today a caller that wants house 2 has to name _RaidPoint_2 itself to get 800. If it writes the short form, testing for 1, then for 2, and otherwise taking _RaidPoint_3, a house number of 0 quietly yields 950. With the new method, GetRaidPoint(2) returns 800, and GetRaidPoint(0) throws ArgumentOutOfRangeException carrying the parameter name houseNum and the value 0.

I want the number-to-value mapping written once. Three separate switch statements would work, but they would repeat the same cases and the same failure text, and could drift apart. So I put a small internal static class, HouseValue, ahead of the Container region, with a single Pick that takes the house number and the three candidates. Each record then has a one-line method that passes its own fields in order. The helper is internal because only these records need it; callers go through the records.

The other shape these fields suggest is an array of three, indexed by house. I rule that out. Callers use the existing field names, and these are packet records, so the field layout probably also matters to whatever reads and writes them. An indexer or a computed property would leave the fields alone, but some serializers pick up properties as data. A method taking an argument is the safest addition: it stores nothing and is not mistaken for another value in the packet.

For numbers outside 1 to 3 I choose to throw rather than return 0. Zero is a perfectly good score for a house that has earned nothing, so returning it for a bad number would hide the mistake behind a believable figure. The cost is that a caller with a number that may mean "no house" has to check first. _WinHouseID is the likely case: it may well be 0 before an outpost is decided, which still has to be checked where it is filled in. The comment on Pick states the range and the exception, so the rule can be found without reading the body.

I also deliberately count from 1. The field names end in 1, 2 and 3, so a zero-based argument would make GetHouseFame(1) return _HouseFame_2, which is exactly the kind of confusion this is meant to remove. I name the parameter houseNum rather than houseID because the contract is the suffix of the field. House IDs elsewhere in the program probably follow the same numbering, but that deserves a check before passing one straight in.

Each method goes right under the fields it reads, so anyone who changes those fields sees the lookup at once. In OutpostIngLogBase that puts it between the three totals and _House1_Rank1_LeaderCardID, which also makes clear that it returns the house total and not the points of a ranked member. Giving it the same name as on OutpostBase is intentional, since both return a house's raid points. The dungeon record holds fame, so its method is GetHouseFame.

The opening comment needs care too. It says the records are made only of public fields with no methods and hold no logic, which stops being true. I reword it to name the three records that gain a lookup and to say that the lookups add no field or property. It also says the NetData wrappers read and write these records through properties, and that stays as it is. Existing reads and writes such as data._AddDEF are untouched. Code that only holds a wrapper will probably want a forwarding member there later, which is a separate step.

A test should give the three fields of each record distinct values and ask for houses 1, 2 and 3, because equal values would hide a swapped argument. For a dungeon with fame 10, 20 and 30, GetHouseFame(3) must give 30, while 0, 4 and -1 must each throw with houseNum as the parameter name. One value above the int range is worth including, to pin down that the result stays long. Finally, assigning a field after a first lookup and asking again should return the new value, since nothing is cached.

@@ -1,6 +1,8 @@
 /*
- * Plain packet records, each made only of public fields with an underscore prefix and no methods,
- * so they hold no logic or invariants of their own. The NetData wrappers read and write
+ * Plain packet records, made of public fields with an underscore prefix and holding no invariants
+ * of their own. The only logic is in OutpostBase, OutpostDungeonBase and OutpostIngLogBase, whose
+ * methods pick a per-house value by house number through HouseValue; those methods add no field or
+ * property to the records. The NetData wrappers read and write
  * OutpostBase, OutpostDungeonBase, OutpostRankBase, OutpostIngLogBase and RaidMemberBase through
  * properties, and the other records are used as they stand. Most dates are stored as int, which
  * OutpostData turns into DateTime through NetUtil, though a few records hold DateTime directly.
@@ -71,6 +73,32 @@
 		public HolyID _HolyID;
 		public int _AttackCount;
 
+	}
+
+	#endregion
+
+	#region Helper
+
+	/// <summary>
+	/// HouseValue
+	/// </summary>
+	internal static class HouseValue
+	{
+		/// <summary>
+		/// Picks one of three per-house values by house number, 1 to 3, the same number that ends
+		/// the field names. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static long Pick(int houseNum, long value1, long value2, long value3)
+		{
+			switch (houseNum)
+			{
+				case 1: return value1;
+				case 2: return value2;
+				case 3: return value3;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(houseNum), houseNum, "House number must be 1 to 3.");
+			}
+		}
 	}
 
 	#endregion
@@ -710,6 +738,15 @@
 		public long _RaidPoint_1;
 		public long _RaidPoint_2;
 		public long _RaidPoint_3;
+
+		/// <summary>
+		/// Raid points of one house on this outpost, by house number 1 to 3.
+		/// </summary>
+		public long GetRaidPoint(int houseNum)
+		{
+			return HouseValue.Pick(houseNum, _RaidPoint_1, _RaidPoint_2, _RaidPoint_3);
+		}
+
 		public int _WinHouseID;
 		public int _Status;
 		public int _AddATKFloat;
@@ -737,6 +774,14 @@
 		public long _HouseFame_1;
 		public long _HouseFame_2;
 		public long _HouseFame_3;
+
+		/// <summary>
+		/// Fame of one house in this dungeon, by house number 1 to 3.
+		/// </summary>
+		public long GetHouseFame(int houseNum)
+		{
+			return HouseValue.Pick(houseNum, _HouseFame_1, _HouseFame_2, _HouseFame_3);
+		}
 	}
 
 	/// <summary>
@@ -753,6 +798,15 @@
 		public long _RaidPoint_1;
 		public long _RaidPoint_2;
 		public long _RaidPoint_3;
+
+		/// <summary>
+		/// Total raid points of one house at the time of this log, by house number 1 to 3.
+		/// </summary>
+		public long GetRaidPoint(int houseNum)
+		{
+			return HouseValue.Pick(houseNum, _RaidPoint_1, _RaidPoint_2, _RaidPoint_3);
+		}
+
 		public int _House1_Rank1_LeaderCardID;
 		public string _House1_Rank1_NickName;
 		public int _House1_Rank1_RaidPoint;
